A prop with a second home swaps back to its preferred home the instant no other item sits in the group's homes. Picking up the other item for a moment is therefore enough to make the prop change homes, and it has to move away again when that item is put back. The prop should hold off for about two seconds while the absent item still belongs to one of the group's homes. If that item has been given a home elsewhere, or nothing has occupied the group since the switcheroo began, the swap should stay immediate.

The decision in Update has no memory. Each time it runs with an active switcheroo it asks RoomInFirstHome, which by its summary is true when no other item occupies any home of the group, and on true it calls ChangeHome with preferredHome and returns. Whatever the group looks like at that single moment decides the home, however briefly it has looked that way.

That is too eager because of what occupying means. For homes that are not kinematic, the last line of the check wants currentHome to be the home in question and positionState to be AtHome. An item that somebody lifts off its spot stops being AtHome, yet its currentHome can still be that spot. The group then counts as empty although the item is most likely about to come back, and our prop claims the space in between.

Take another item that is at home in the group until Time.time is 10.0 and is lifted right after. On an update at 10.02 the present condition is already true, so our prop gets preferredHome. If the item is put back at 11.0, the condition turns false and the fallback path takes over again: two home changes for one short lift. With a wait of two seconds, the update at 10.02 sees 0.02 seconds since the last occupation and keeps to the fallback path. The return at 11.0 refreshes the timestamp, and nothing has flipped. If the item stays away instead, the first update at 12.0 or later sends our prop to preferredHome.

I considered loosening the occupancy check so that a lifted item keeps counting as present. That would reserve the space for as long as the item is away, perhaps forever, and it would change the meaning of a check that is deliberately strict about AtHome. A bounded wait on top of it leaves the check alone and still lets the prop return eventually. So I put the wait in a step of its own, MayReturnToPreferredHome, and let Update ask that instead.

Not every empty group deserves a wait. If the other item has been given a home elsewhere, nobody is coming back and a delay would only look sluggish. So while the wait is running I also ask whether any other item still has one of the group's homes as its currentHome; if none has, the swap happens at once. I do not exempt items in the Lost state there. An item in someone's hand may well lose tracking for a moment, and ending the wait on that would probably bring the flipping straight back. The two-second limit covers items that are really gone.

For the clock I store the Time.time of the last occupied update rather than adding up frame deltas. KnowsProp creates one of these objects for itself and calls its Update, but I do not want to depend on how often that happens. A timestamp gives the same answer at any cadence, to within one update. It is nullable, so that no occupation seen yet is distinct from a real time, and in that state the prop goes to preferredHome immediately, just as it does now when a switcheroo starts with an empty group.

The timestamp has to be dropped at the right moments. ClearSwitcheroo ends the wait, so a later switcheroo starts fresh. SetSwitcheroo drops it only when the group differs, since an occupation of one group says nothing about another. Whether some caller sets the same group repeatedly still has to be checked, but if one does, resetting every time would defeat the wait. I compare with object.Equals because it copes with the group being unset the first time and does not rely on the group type offering an equality operator.

During the wait Update simply does not take the early return, so it behaves exactly as if the space were still occupied. That matters because the prop should keep making room, not enter some third state. The early return itself stays where it is, so the fallback still cannot override the preferred home once the swap is allowed.

Tests should pin down four cases: an empty group from the start gives preferredHome on the first update; an item lifted and returned within two seconds never causes preferredHome to be chosen; an item lifted for longer causes it once two seconds have passed since the last occupied update; and an item whose currentHome moves out of the group causes it on the next update. A further case should set the same group again in the middle of a wait and expect the wait to continue, while clearing and setting it again starts without one.

@@ -1,18 +1,29 @@
 using UnityEngine;
 
 // These props have a second home, to which they may play hide and seek.
-// When swapping back to preferredHome, this method checks whether the preferred space is empty.
+// When swapping back to preferredHome, this method checks whether the preferred space is empty,
+// and leaves an item that was only picked up for a moment some time to be put back.
 public class KnowsPropSwitcherooDecisions
 {
     public KnowsProp knowsProp;
     public bool isActive;
     public SwitcherooAdoptGroup switcherooGroup;
     public PropHome preferredHome;
+
+    // Seconds to wait for an item that left the group, before its space is taken.
+    private const float returnDelay = 2f;
+    // Time.time of the last update in which another item occupied the group. Null if there's nothing to wait for.
+    private float? lastOccupiedTime;
+
     public KnowsPropSwitcherooDecisions(KnowsProp knowsprop) {
         this.knowsProp = knowsprop;
     }
 
 	public void SetSwitcheroo(SwitcherooAdoptGroup switcherooGroup, PropHome preferredHome) {
+		// Setting the same group again must not cut a running wait short.
+		if (!object.Equals(this.switcherooGroup, switcherooGroup)) {
+			this.lastOccupiedTime = null;
+		}
 		this.switcherooGroup = switcherooGroup;
         this.preferredHome = preferredHome;
         this.isActive = true;
@@ -20,6 +31,7 @@
 
     public void ClearSwitcheroo() {
         this.isActive = false;
+        this.lastOccupiedTime = null;
     }
 
     /// Is the item at home place (or pinned to one, in case it's not strictly speaking a pinnable)
@@ -33,6 +45,23 @@
             return knowsProp.assumedToBeOnPin == propHome && knowsProp.positionState != KnowsProp.PositionState.Lost;
         }
         return knowsProp.currentHome == propHome && knowsProp.positionState == KnowsProp.PositionState.AtHome;
+    }
+
+    /// <summary>
+    /// True when another item has its home in the group, no matter whether it's there right now.
+    /// </summary>
+    private bool OtherItemBelongsToGroup() {
+        foreach (KnowsProp knowsProp in this.knowsProp.brain.knows.knowsItems) {
+            if (knowsProp == this.knowsProp) {
+                continue;
+            }
+            foreach (PropHome propHome in this.switcherooGroup.homesOfGroup) {
+                if (knowsProp.currentHome == propHome) {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -54,12 +83,30 @@
         return true;
     }
 
+    /// <summary>
+    /// True when the group is empty and no item that just left it is likely to be put back.
+    /// </summary>
+    private bool MayReturnToPreferredHome() {
+        if (!this.RoomInFirstHome()) {
+            this.lastOccupiedTime = Time.time;
+            return false;
+        }
+        // An item that got a home elsewhere isn't coming back, so only wait for those that still belong here.
+        if (this.lastOccupiedTime != null
+            && Time.time - this.lastOccupiedTime.Value < returnDelay
+            && this.OtherItemBelongsToGroup()) {
+            return false;
+        }
+        this.lastOccupiedTime = null;
+        return true;
+    }
+
     public void Update () {
         if (!this.isActive) {
             return;
         }
         // Returns early so the fallback does not override the preferred home.
-        if (this.RoomInFirstHome()) {
+        if (this.MayReturnToPreferredHome()) {
             this.knowsProp.ChangeHome(this.preferredHome);
             return;
         }
